Assets loaded synchronously as permanent can never be unloaded. Their handles are kept for the whole session, and nothing a caller can do frees them. Temp sync assets can only be freed all at once when the level is cleared, so a system that is done with one large asset early has to keep it until then.

Callers need a way to give back a single synchronous load, whether it is temp or permanent, by the same address and type they loaded it with. If several callers loaded the same asset, it must stay loaded until every one of them has given it back.

Today `LoadAssetSync` picks one of two private dictionaries from the load type. It builds the key as address, underscore, type name, and starts an Addressables load only when that key is missing. The handle it stores is then reused by every later sync call for the same key. The only code that ever releases these handles is `OnClear`, which walks `m_TempSyncDic`, releases each handle and clears it. `m_LongSyncDic` is never released or cleared. A permanent sync asset stays loaded for the life of the singleton, and a temp one stays loaded until the next clear.

The cause is that the dictionaries hold bare `AsyncOperationHandle` values and nothing else. The manager does not know how many callers are relying on a handle, so it has nothing to go on when one caller says it is finished. Releasing on the first such call would pull the asset out from under every other caller that loaded the same key.

I keep one Addressables handle per key and add a count of successful sync loads beside it. The dictionary values become a small private `SyncEntry` class holding the handle and a `RefCount`. `LoadAssetSync` raises the count each time it returns an asset. A new public `ReleaseAssetSync<T>(address, type)` lowers it and releases the handle only when the count reaches zero, then removes the entry. The method mirrors the load signature, with the same generic type, the same `where T : Object` constraint and the same `AssetLoadType.Temp` default. A caller can therefore pair each load with a release written the same way.

Another option is to call acquire on the Addressables handle for every repeated load and release once per caller. That ties the counting to the resource manager's internals and makes the bulk release in `OnClear` harder, because it would have to release a handle as many times as it was acquired. A plain counter beside a single handle keeps `OnClear` as it is. It still releases each temp handle exactly once and empties the dictionary, whatever the counts are.

The dictionary choice and the key format now serve both load and release. I move them into two private helpers, `GetSyncDic` and `GetSyncKey<T>`, so the two paths cannot drift apart. The existing comments that explain the Temp/Permanent split and the "UI/Main_Sprite" example move with them. The rule stays the same: anything other than Temp goes to the long dictionary.

Failure handling stays as it is. A failed load is removed from the dictionary and its count is not raised, so a later call still starts a fresh load. A stored entry is always a handle that already completed successfully, because `WaitForCompletion` runs on the first call and a failed one is removed at once. The failure branch therefore never drops an entry that other callers have counted.

Here is an example. Today, loading "UI/Main" as a Sprite with `AssetLoadType.Permanent` twice gives one handle under "UI/Main_Sprite" in the long dictionary, and it stays there forever. With the new lines the entry holds a count of 2. The first release lowers it to 1, keeps the handle and returns true. The second lowers it to 0, calls `Addressables.Release` on the handle, removes the key and returns true. A third release finds no key and returns false. In a second case, a Temp sync load of the same address followed by `OnClear` releases the handle as before. A later `ReleaseAssetSync` for it returns false instead of releasing the handle twice.

Edge cases follow from the key. A release with a different type, or with Temp where the load used Permanent, looks in the other dictionary or under a different key. It returns false and touches nothing. Releasing more times than loading cannot drive the count below what matters, because the entry is removed when the count reaches zero or below. Async loads go through `AssetsMgr` and are not tracked here, so the release only covers sync loads. The name and the doc comment say so.

Existing callers are unaffected. The battle code that calls `LoadAssetSync<GameObject>` gets the same object back as before. The async `Task` overload that other code awaits does not change. Nobody is forced to release. An unreleased temp asset is still freed by `OnClear`, and an unreleased permanent one behaves exactly as it does today. The only difference a caller can notice is the new public method.

The comments need updating because some become false. The header block says long handles stay loaded, which is now only true until they are released. The `OnClear` summary says permanent assets are always kept. The comment inside `LoadAssetSync` lists how a key's load ends, and it needs the last-release case added. The class summary also gains a mention of single releases.

A test should load one address twice as Permanent and release it once, then check that a third sync load still returns the same asset without starting a new handle. It should then release three more times and check that the third of those returns false. It should also check that after `OnClear` a temp release returns false, and that a failed address leaves no entry behind to release.

@@ -1,8 +1,10 @@
 /*
  * Loads Addressables assets by address. Async loads go to AssetsMgr with Permanent mapped to Long
  * and every other type mapped to Temp. Sync loads keep their own handle per address and type in
- * one of two dictionaries. OnClear releases the temp sync handles and tells AssetsMgr to drop its
- * temp resources, while long handles stay loaded; the other IMonoManager hooks do nothing.
+ * one of two dictionaries together with a count of the sync loads that still hold them, and
+ * ReleaseAssetSync drops one such hold, releasing the handle when none is left. OnClear releases
+ * the temp sync handles and tells AssetsMgr to drop its temp resources, while long handles stay
+ * loaded until they are released explicitly; the other IMonoManager hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,42 @@
 
 /// <summary>
 /// 资源管理器：按地址加载Addressables资源，异步加载交给AssetsMgr（Permanent对应常用资源Long，Temp对应临时资源），
-/// 切换关卡时（OnClear）释放临时资源
+/// 切换关卡时（OnClear）释放临时资源，同步加载的资源可用ReleaseAssetSync单独释放
 /// </summary>
 public class AssetManager : BaseSingleTon<AssetManager>, IMonoManager
 {
     /// <summary>
+    /// 同步加载的句柄及引用计数
+    /// </summary>
+    private class SyncEntry
+    {
+        public AsyncOperationHandle Handle;
+        public int RefCount;
+    }
+
+    /// <summary>
     /// 同步加载的句柄，key与AssetsMgr相同：地址_类型名
     /// </summary>
-    private readonly Dictionary<string, AsyncOperationHandle> m_TempSyncDic = new Dictionary<string, AsyncOperationHandle>();
-    private readonly Dictionary<string, AsyncOperationHandle> m_LongSyncDic = new Dictionary<string, AsyncOperationHandle>();
+    private readonly Dictionary<string, SyncEntry> m_TempSyncDic = new Dictionary<string, SyncEntry>();
+    private readonly Dictionary<string, SyncEntry> m_LongSyncDic = new Dictionary<string, SyncEntry>();
 
     private static ResType ToResType(AssetLoadType type)
     {
         return type == AssetLoadType.Permanent ? ResType.Long : ResType.Temp;
+    }
+
+    private Dictionary<string, SyncEntry> GetSyncDic(AssetLoadType type)
+    {
+        // Any type other than Temp, Permanent included, uses the long dictionary, which matches
+        // how ToResType splits the types.
+        return type == AssetLoadType.Temp ? m_TempSyncDic : m_LongSyncDic;
+    }
+
+    private static string GetSyncKey<T>(string address)
+    {
+        // Example: address "UI/Main" loaded as a Sprite gives the key "UI/Main_Sprite", so the
+        // same address loaded as another type gets a separate handle.
+        return address + "_" + typeof(T).Name;
     }
 
     public Task<T> LoadAssetAsync<T>(string address, AssetLoadType type = AssetLoadType.Temp) where T : Object
@@ -47,19 +72,17 @@
     /// </summary>
     public T LoadAssetSync<T>(string address, AssetLoadType type = AssetLoadType.Temp) where T : Object
     {
-        // Any type other than Temp, Permanent included, uses the long dictionary, which matches
-        // how ToResType splits the types.
-        var dic = type == AssetLoadType.Temp ? m_TempSyncDic : m_LongSyncDic;
-        // Example: address "UI/Main" loaded as a Sprite gives the key "UI/Main_Sprite", so the
-        // same address loaded as another type gets a separate handle.
-        string keyName = address + "_" + typeof(T).Name;
-        // A repeated sync load reuses the stored handle, so each key starts one load until it
-        // fails or OnClear empties the temp dictionary.
-        if (!dic.TryGetValue(keyName, out var handle))
+        var dic = GetSyncDic(type);
+        string keyName = GetSyncKey<T>(address);
+        // A repeated sync load reuses the stored handle and only raises its count, so each key
+        // starts one load until it fails, its last hold is released or OnClear empties the temp
+        // dictionary.
+        if (!dic.TryGetValue(keyName, out var entry))
         {
-            handle = Addressables.LoadAssetAsync<T>(address);
-            dic.Add(keyName, handle);
+            entry = new SyncEntry { Handle = Addressables.LoadAssetAsync<T>(address) };
+            dic.Add(keyName, entry);
         }
+        var handle = entry.Handle;
         var result = handle.Convert<T>().WaitForCompletion();
         // The failed handle is removed from the dictionary so that the next call for this key
         // starts a fresh load.
@@ -67,7 +90,31 @@
         {
             dic.Remove(keyName);
         }
+        else
+        {
+            entry.RefCount++;
+        }
         return result;
+    }
+
+    /// <summary>
+    /// 释放一次同步加载：引用计数归零时释放句柄，常用资源也可以这样单独释放；没有对应的同步加载时返回false
+    /// </summary>
+    public bool ReleaseAssetSync<T>(string address, AssetLoadType type = AssetLoadType.Temp) where T : Object
+    {
+        var dic = GetSyncDic(type);
+        string keyName = GetSyncKey<T>(address);
+        if (!dic.TryGetValue(keyName, out var entry))
+        {
+            return false;
+        }
+        entry.RefCount--;
+        if (entry.RefCount <= 0)
+        {
+            Addressables.Release(entry.Handle);
+            dic.Remove(keyName);
+        }
+        return true;
     }
 
     public void OnInit()
@@ -87,13 +134,13 @@
     }
 
     /// <summary>
-    /// 释放临时资源（切换关卡时），常用资源一直保留
+    /// 释放临时资源（切换关卡时），常用资源保留到用ReleaseAssetSync释放为止
     /// </summary>
     public void OnClear()
     {
-        foreach (var handle in m_TempSyncDic.Values)
+        foreach (var entry in m_TempSyncDic.Values)
         {
-            Addressables.Release(handle);
+            Addressables.Release(entry.Handle);
         }
         m_TempSyncDic.Clear();
         AssetsMgr.ClearAllTempRes();
